Code that only shows how many joint attacks the alliance has running cannot follow that number reliably. The existing subscription fires for every change to any single attack, even when the total stays the same. It stays silent when the total is loaded from the player's state, so a displayed number can be stale until some later event arrives. Offer a way to subscribe to the number itself for a given lifetime: subscribers get the new value whenever it really changes, whatever caused the change. Existing subscribers must keep getting exactly the notifications they get today.

The manager keeps one number, _jointAttackCount, and writes it in four spots: SetState, the two branches of AllianceMemberRankChanged, and JointAttackStateChanged. Three of those are followed by a round of calls to _listeners. SetState is the exception: it assigns the field and returns. PlayerState passes its alliance number tips into SetState, so the number can move there without anybody hearing about it.

The existing subscription is also a poor fit for a counter. It hands over a MarchId, or null after a rank change, and leaves the subscriber to read JointAttackCount and work out whether it moved. JointAttackStateChanged fires for any change to an attack, and many such changes probably leave the total alone. A badge built on this would redraw for nothing in one case and miss an update in the other.

Two sequences show it. Say the count is 2 and SetState receives tips with NumberOfActiveJointAttacks of 3. Today JointAttackCount becomes 3 and no listener runs; with the change, count subscribers are called with 3. Now say the count is 2 and a state notification arrives with CurrentNumberOfAttacks of 2. Today the MarchId listeners get the attack's id, and they still will; count subscribers hear nothing, because 2 equals 2.

The tempting small fix is to have SetState call the existing listeners with null. I don't want that. Null already follows a rank change, and current subscribers may refetch or rebuild a list in response, so a state load would start triggering work it never triggered before. It would also leave subscribers to filter out the changes that don't affect the total. A separate list of Action<int> listeners keeps the old contract untouched and makes the new one precise: you are called with a number when the number changes.

To make "whatever caused the change" hold, all four writes should go through one private method, SetJointAttackCount. It compares, returns early on an equal value, assigns, then notifies. Putting a notify call beside each assignment would also work, but a fifth write added later could easily forget it. With a single setter the comparison lives in one place too.

Order needs care in JointAttackStateChanged. The comment there promises that the change time is recorded before listeners run, so they can read it through GetLastTimeChanged. The count is currently assigned before the time is stored. If the setter ran at that point, a count subscriber could read the old time for the attack that just changed. So I store the time first and set the count second. Nothing runs between the two statements today, so for a proper notification the MarchId listeners see the same count and the same time as before. In the rank change branches the setter simply takes the place of the assignment, ahead of the null notification, so those listeners also still find the count already updated.

A count subscriber may itself cause another change, for instance by leading to a fresh SetState. The nested round would then tell everyone the newer value, and the outer round would carry on with the older one, leaving later subscribers on a stale number. Passing the field as it stands at the moment of each call, not the method's argument, avoids that. In that case a subscriber may get the same newest value twice, which is harmless, but never ends on an old one. The rest of the loop follows the file's own pattern: iterate over a copy, skip null entries, and wrap each call in Catch.Error so one failing subscriber doesn't stop the others.

Subscribing mirrors the existing method: intersect the manager's lifetime with the caller's and add through LifetimeUtls.Add. That helper is probably generic over the element type, and that is worth confirming when it compiles. I don't call the new subscriber immediately on registration. JointAttackCount is public, so a caller reads it once and then follows the changes. The doc comment should say so, because the field starts at 0 and a first load that brings 0 will be silent.

The rank branches behave as expected under this rule. Dropping to Minion with a count of 2 gives count subscribers a 0 and then gives the others their null; dropping with a count already at 0 gives only the null. For any rank other than Minion or None, count subscribers hear about it only once the RPC answers, and only if the listed number differs.

Tests should pin down that SetState from 2 to 3 calls a count subscriber once with 3 and calls no MarchId listener, and that SetState with null tips from 3 gives 0. They should check that an unchanged count in a state notification reaches only the MarchId listener, and that GetLastTimeChanged is already fresh inside a count callback. They should also check that ending the subscriber's lifetime stops the calls. The header comment needs a sentence about the second kind of listener, since it describes only the MarchId one.

@@ -2,6 +2,8 @@
  * Tracks the number of active joint attacks for the player's alliance and the moment each joint
  * attack last changed, and notifies listeners with the affected MarchId. Rank changes either zero
  * the count or refetch it over RPC before notifying with a null MarchId, meaning no single attack.
+ * A second kind of listener follows only the count: it gets the new value whenever the count
+ * really changes, whatever changed it, including a state load through SetState.
  * Listeners live for the intersection of the manager's and the caller's lifetime.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     
     readonly List<System.Action<MarchId>> _listeners = new List<System.Action<MarchId>>();
     /// <summary>
+    /// Listeners interested only in the number of active joint attacks; called from
+    /// SetJointAttackCount and nowhere else.
+    /// </summary>
+    private readonly List<System.Action<int>> _countListeners = new List<System.Action<int>>();
+
+    /// <summary>
     /// Maps each joint attack to the UTC seconds value recorded when its last state-change
     /// notification arrived; entries are never removed here.
     /// </summary>
@@ -39,19 +47,41 @@
     }
 
     public void SetState(AllianceNumberTips notif) {
-        _jointAttackCount = notif == null ? 0 : notif.NumberOfActiveJointAttacks;
+        // Only count listeners hear about a state load; no single attack is known to have changed.
+        SetJointAttackCount(notif == null ? 0 : notif.NumberOfActiveJointAttacks);
+    }
+
+    /// <summary>
+    /// Every write to the count goes through here, so that count listeners miss no change.
+    /// Does nothing when the value stays the same.
+    /// </summary>
+    private void SetJointAttackCount(int count) {
+        if (_jointAttackCount == count) {
+            return;
+        }
+        _jointAttackCount = count;
+
+        foreach (var listener in _countListeners.ToList()) {
+            var capturedListener = listener;
+            if (capturedListener == null) {
+                continue;
+            }
+            // Passes the field, not the argument: if a listener changes the count again, the
+            // remaining listeners must not end up with the older value.
+            Catch.Error(() => capturedListener(_jointAttackCount), "Exception while firing event ClientJointAttackManager->JointAttackCountChanged: {0}");
+        }
     }
 
     public void AllianceMemberRankChanged(AllianceMemberStatusNotification status) {
         // Minion and None ranks zero the count and notify at once; any other rank notifies only
         // after the RPC returns, with the count set to the number of attacks listed.
         if (status.NewRank == AllianceMemberRank.Minion || status.NewRank == AllianceMemberRank.None) {
-            _jointAttackCount = 0;
+            SetJointAttackCount(0);
             EmptyNotifyOnAllianceMemberRankChanged();
         }
         else
             Game.Rpc.GetAllJointAttacks(Void.Instance).Then(list => {
-                _jointAttackCount = list.Infos.Count;
+                SetJointAttackCount(list.Infos.Count);
                 EmptyNotifyOnAllianceMemberRankChanged();
             });
     }
@@ -67,9 +97,10 @@
     }
 
     public void JointAttackStateChanged(JointAttackStateChangedNotification notif) {
-        _jointAttackCount = notif.CurrentNumberOfAttacks;
-        // Recorded before listeners run, so they can read the new time through GetLastTimeChanged.
+        // Recorded before listeners of either kind run, so they can read the new time through
+        // GetLastTimeChanged.
         _jointAttacks[notif.JointAttackId] = System.DateTime.UtcNow.TotalSeconds();
+        SetJointAttackCount(notif.CurrentNumberOfAttacks);
 
         foreach (var listener in _listeners.ToList()) {
             var capturedListener = listener;
@@ -85,6 +116,15 @@
         LifetimeUtls.Add(_listeners, newLifeTime, action);
     }
 
+    /// <summary>
+    /// Calls the action with the new number of active joint attacks each time that number changes.
+    /// The action is not called on subscription; read JointAttackCount for the current value.
+    /// </summary>
+    public void ListenJointAttackCountChange(Lifetime lifetime, System.Action<int> action) {
+        var newLifeTime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+        LifetimeUtls.Add(_countListeners, newLifeTime, action);
+    }
+
     public IUnityTask<JointAttackInfo> RequestJointAttakInfo(MarchId id) {
         return Game.Rpc.GetJointAttackInfo(id);
     }
